A validator can currently be marked as both an error and a warning, which leaves its severity contradictory for whoever displays or saves it. Marking it as one should mean it is no longer the other, and anything bound to either flag should follow.

IsError and IsWarning are two nullable flags whose setters only store the value and raise a notification. Neither looks at the other, and the summary above IsError says outright that both may be true at once. Take a node with IsWarning true on which IsError is then set to true: under the present lines both read true. I read the two names as alternative severities of one validator, so that state gives no usable answer. A ValidatorBo is what CheckForSaveManufacturerValidator receives, so the contradiction probably travels on to the save check as well.

I want the rule in the two setters, because every way of changing a flag goes through them, whether a binding or a mapping. The flag most recently set to true wins. Letting an error always beat a warning would be the other option, but then marking an existing error as a warning would have no effect until IsError was cleared separately. Folding both flags into one severity value would break code that relies on these two properties.

With the new lines, the same node ends with IsError true and IsWarning false. The new value is stored before the other flag is reset, so a listener reacting to the IsWarning notification already sees a consistent pair. The reset goes through the public property, so that notification is raised. It cannot loop, since the nested call passes false and the condition needs true. Setting a flag to false or null leaves the other alone, so neither being set remains possible, and a null counterpart stays null because only a true one is reset.

The visible difference is for code that assigns true to both: it now keeps only the later one, so any mapping that does this still has to be checked for order. The file header and the summary both describe the flags as unrelated and need correcting. A test should pin down both directions of the switch, the notifications for both names, and that false or null on one flag does not touch the other.

@@ -4,8 +4,9 @@
  * the property's name. Nodes nest, because ChildrenIfValid and ChildrenIfNotValid each hold
  * further ValidatorBo instances, while ValidatorParentId, IfParentIsValid and
  * ParentIsValidatorOrCondition describe the link back to a parent. A tree can therefore be walked
- * downward through the two collections or matched upward by id. No property computes a value or
- * checks another, so codes and their labels, DTO selections and their name, path and label
+ * downward through the two collections or matched upward by id. Setting IsError or IsWarning to
+ * true resets the other if it was true; apart from that no property computes a value or checks
+ * another, so codes and their labels, DTO selections and their name, path and label
  * strings, and the visibility values stay in step only if whoever sets them keeps them so. Nothing
  * is initialised, so every reference-typed property, both child collections included, reads null
  * until assigned.
@@ -473,8 +474,9 @@
         }
 
         /// <summary>
-        /// IsError and IsWarning are independent nullable flags, so both, neither or either may be
-        /// true at once; nothing makes them exclusive.
+        /// IsError and IsWarning are nullable flags of which at most one is true: setting one to
+        /// true turns a true value of the other into false. Setting false or null leaves the other
+        /// unchanged, so neither may be true.
         /// </summary>
         private System.Nullable<bool> _isError;
 
@@ -487,6 +489,11 @@
             set
             {
                 _isError = value;
+                // Stored first, so listeners to the IsWarning change already see the new state.
+                if (value == true && _isWarning == true)
+                {
+                    IsWarning = false;
+                }
                 NotifyPropertyChanged("IsError");
             }
         }
@@ -502,6 +509,11 @@
             set
             {
                 _isWarning = value;
+                // Stored first, so listeners to the IsError change already see the new state.
+                if (value == true && _isError == true)
+                {
+                    IsError = false;
+                }
                 NotifyPropertyChanged("IsWarning");
             }
         }
